Lookups forwarded to the merchant-assistant endpoint give up after one failed post, so a brief network drop leaves the caller without dining areas, print settings, payment accounts, attachments or barcode information. Callers should be able to ask, per call, for a failed lookup to be repeated up to three times with a short, growing pause; larger requests count as three, negative ones as none. Only failed posts are repeated, never an answer that arrived. Exceptions on repeated posts are logged, and the last failure is reported as today. Without the option nothing changes, and attachment deletes and edits are never repeated.

Six methods here do nothing but look something up remotely: GetSectorAndPwd, GetPrintSetting, GetPayAccount, GetAttachmentList, GetAttachmentDetail and GetBarcodeInfo. Each builds a url, serializes req, calls HttpHelper.PostHttpWithToken once and reads the resulting pair. If Item1 is true the body is deserialized and returned. Otherwise, as the comment at the top of the file says, the transport message is wrapped in a failure with status "-9". One lost connection is therefore enough to decide the result.

That is harsher than it needs to be for a lookup. Asking for print settings or an attachment list a second time should have no side effect, so a momentary drop is something this layer can absorb. Today a caller who wants that has to write a loop around the method, and at that level a transport failure and a business failure sent by the remote side both arrive as a ReturnModel. Telling them apart there is awkward, while here Item1 separates them directly.

So the repeat belongs around the post itself, below the point where the body is deserialized. I put it in one private method, PostReadWithRetry, which takes the url, the serialized request and the number of repeats. The six lookups call it in place of HttpHelper.PostHttpWithToken and otherwise keep their shape, including the Item1 test that follows.

I make the repeat opt-in through a trailing optional parameter, retryCount, with a default of 0. A fixed repeat for everyone would lengthen the wait before a failure is reported, and some callers probably prefer a quick "-9" to a slow one. With 0 the helper posts once and hands the pair back, so a call such as bi.GetBarcodeInfo(req) compiles as it stands and gets the same answer without any added pause.

The parameter sits after isWcfDuplex, so positional arguments keep their meaning. A caller who wants repeats can name it, as in retryCount: 2, and leave isWcfDuplex alone. The one kind of use an extra optional parameter can break is converting one of these methods to a delegate type with the old parameter list. It still has to be checked that nothing does so, though direct calls are by far the likelier form.

Take GetBarcodeInfo when the first two posts come back with Item1 false and a third would succeed. Under the present lines the first pair settles it, and the caller gets the failure text from that pair. With retryCount: 2 the helper sees attempt 0 fail and sleeps 200 ms, sees attempt 1 fail and sleeps 400 ms, then returns the third pair. Item1 is now true, so the method deserializes that body and the caller receives the barcode answer about 600 ms later, plus the time of the posts.

The count needs limits, because these calls are synchronous and a sleeping repeat holds the calling thread. I clamp it between 0 and 3. A caller passing 10 gets at most four posts in total with pauses of 200, 400 and 600 ms, which is 1200 ms of waiting at worst on top of the posts. A caller passing -1 gets one post, the same as 0. Clamping suits this better than throwing, since an odd count is no reason to deny someone their print settings.

The post can fail in two ways, by returning Item1 false or by throwing, and a dropped connection may probably surface as either. I treat them alike while repeats remain. The exception filter on attempt < retries catches only those exceptions that will be followed by another try. On the last attempt the filter is false, so the exception leaves the helper unchanged and reaches the lookup's own handling, which logs it and produces the "-9" failure.

An exception that a repeat makes up for would otherwise vanish, so the helper passes it to SysLogHelper.Error before pausing. Someone reading the log can then see that a lookup succeeded only on a later try. A pair with Item1 false is not logged by the helper. I leave that alone, and when every attempt ends that way the caller receives the text of the last one.

What must not be repeated is an answer that arrived. If the remote side returns a ReturnModel saying the request was refused, Item1 is true and the helper returns at once, whatever retryCount says. A body that fails to deserialize is not repeated either, because ToJsonT runs outside the helper. The same goes for an error in ToJsonStr: the argument is evaluated before the helper is entered, and trying again would give the same error. It also means req is serialized once and every attempt sends identical JSON.

I deliberately leave DeleteAttachment and EditAttachment out, although they post the same AttachmentReq type. When the answer to a delete is lost, the delete may already have taken effect, and a second one could then report a confusing failure for something that worked. The comment in GetAttachmentList now gives that reason, since it is where the four attachment calls are compared and its claim that only the path and Data type differ would no longer hold. Calls that deal with tokens or login state stay single-shot as well, because they are not plain lookups of settings or records.

The helper returns Tuple<bool, string> built from Item1 and Item2 instead of passing through whatever pair type PostHttpWithToken declares. The lookups already use Item1 as a condition and Item2 as text, so those are the only two things they need, and the lines after the post work unchanged. Thread.Sleep and Tuple are covered by the namespaces the file already imports.

Two existing descriptions would otherwise become inaccurate. The opening comment says every forwarding method follows the same path and that exceptions become "-9" failures, so it now mentions the optional repeat and the case where a repeat recovers. The summary on GetPrintSetting likens it to the login methods, and it now adds that a failed post can be repeated on request.

Tests should pin the number of posts first: one for a failing lookup with no retryCount, three for retryCount: 2 when all fail, four for retryCount: 10. They should also check that a success on the second try stops the loop, that a refusal inside a delivered body is posted once, and that an exception on the final try still ends as "-9" with its own message. HttpHelper is called statically, so such tests probably need a small local endpoint to count requests against.

@@ -4,8 +4,10 @@
  * ReturnModel, while GetItemList, GetSalesList and InsertTicket work against the local database
  * through the DI objects created in the constructor. Each forwarding method ends in the same path:
  * serialize req, post it with HttpHelper.PostHttpWithToken, then either deserialize the body or
- * wrap the transport message in a failure with status "-9". Exceptions raised inside the try
- * blocks are logged to the shared _sysLogChannel and turned into "-9" failures. InsertTicket also
+ * wrap the transport message in a failure with status "-9". Six read-only lookups can repeat a
+ * failed post first, when the caller passes a retryCount (see PostReadWithRetry). Exceptions
+ * raised inside the try blocks are logged to the shared _sysLogChannel and, unless a retry
+ * recovers, turned into "-9" failures. InsertTicket also
  * guards each save with a lock object looked up by sheet number, which carries an expiry time.
  */
 using Selrolio.DI.Cyravan;
@@ -47,6 +49,61 @@
             _basisDI = ObjectFactoryHelper<BasisDI>.GetInstrance(_sysLogChannel);
         }
 
+        #region 查询重试
+
+        /// <summary>
+        /// Upper limit for the retryCount a caller may ask for. The lookups are synchronous, so
+        /// every repeat keeps the calling thread waiting.
+        /// </summary>
+        private const int MaxReadRetryCount = 3;
+        /// <summary>
+        /// Base pause in milliseconds before a repeat. It is multiplied by the number of posts
+        /// already made, which gives 200, 400 and 600.
+        /// </summary>
+        private const int ReadRetryDelayMs = 200;
+
+        /// <summary>
+        /// Posts a read-only lookup and repeats the post when it fails in transport. Use it only
+        /// for requests that change nothing on the remote side, because a post whose answer was
+        /// lost may still have been processed there.
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="json">The serialized request; every attempt sends the same text.</param>
+        /// <param name="retryCount">
+        /// Number of repeats after the first post. Negative values count as 0, and values above
+        /// MaxReadRetryCount count as MaxReadRetryCount.
+        /// </param>
+        /// <returns>
+        /// Item1 tells whether the HTTP exchange succeeded. Item2 is the response body on success
+        /// and the error text of the last attempt otherwise.
+        /// </returns>
+        private Tuple<bool, string> PostReadWithRetry(string url, string json, int retryCount)
+        {
+            int retries = Math.Min(Math.Max(retryCount, 0), MaxReadRetryCount);
+            for (int attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    var res = HttpHelper.PostHttpWithToken(_sysLogChannel, url, json);
+                    // A delivered body ends the loop even if it reports a business failure; only
+                    // transport failures are worth repeating.
+                    if (res.Item1 || attempt >= retries)
+                    {
+                        return Tuple.Create(res.Item1, res.Item2);
+                    }
+                }
+                catch (Exception ex) when (attempt < retries)
+                {
+                    // Logged here because a later success would otherwise hide it. On the last
+                    // attempt the filter is false and the exception reaches the calling method.
+                    SysLogHelper.Error(_sysLogChannel, ex);
+                }
+                Thread.Sleep(ReadRetryDelayMs * (attempt + 1));
+            }
+        }
+
+        #endregion
+
         #region 登陆
 
         /// <summary>
@@ -226,14 +283,16 @@
         /// 获取堂食区域和消费密码配置情况
         /// </summary>
         /// <param name="req"></param>
-        /// <returns></returns>
-        public ReturnModel<SectorAndPwdResp> GetSectorAndPwd(SectorAndPwdReq req, bool isWcfDuplex = false)
+        /// <param name="isWcfDuplex"></param>
+        /// <param name="retryCount">请求失败时的重试次数，默认0不重试，最多3次</param>
+        /// <returns></returns>
+        public ReturnModel<SectorAndPwdResp> GetSectorAndPwd(SectorAndPwdReq req, bool isWcfDuplex = false, int retryCount = 0)
         {
             var result = new ReturnModel<SectorAndPwdResp>();
             try
             {
                 string url = AppConfigHelper._merchantassistantUrl + "/api/MerchantAssistantApi/MerchantAssistant/GetSectorAndPwd";
-                var res = HttpHelper.PostHttpWithToken(_sysLogChannel, url, JsonHelper.ToJsonStr(req));
+                var res = PostReadWithRetry(url, JsonHelper.ToJsonStr(req), retryCount);
                 if (res.Item1)
                 {
                     // The body is deserialized straight into ReturnModel<SectorAndPwdResp>. Both
@@ -258,15 +317,20 @@
 
         /// <summary>
         /// Fetches print settings from the remote GetPrintSetting endpoint, using the same post,
-        /// unwrap and "-9" fallback as the login methods.
-        /// </summary>
-        public ReturnModel<PrintSettingResp> GetPrintSetting(PrintSettingReq req, bool isWcfDuplex = false)
+        /// unwrap and "-9" fallback as the login methods. A failed post can be repeated on
+        /// request.
+        /// </summary>
+        /// <param name="req"></param>
+        /// <param name="isWcfDuplex"></param>
+        /// <param name="retryCount">请求失败时的重试次数，默认0不重试，最多3次</param>
+        /// <returns></returns>
+        public ReturnModel<PrintSettingResp> GetPrintSetting(PrintSettingReq req, bool isWcfDuplex = false, int retryCount = 0)
         {
             var result = new ReturnModel<PrintSettingResp>();
             try
             {
                 string url = AppConfigHelper._merchantassistantUrl + "/api/MerchantAssistantApi/MerchantAssistant/GetPrintSetting";
-                var res = HttpHelper.PostHttpWithToken(_sysLogChannel, url, JsonHelper.ToJsonStr(req));
+                var res = PostReadWithRetry(url, JsonHelper.ToJsonStr(req), retryCount);
                 if (res.Item1)
                 {
                     return JsonHelper.ToJsonT<ReturnModel<PrintSettingResp>>(res.Item2);
@@ -290,8 +354,10 @@
         /// 获取支付账户
         /// </summary>
         /// <param name="req"></param>
-        /// <returns></returns>
-        public ReturnModel<PayAccountSetPostDataResp> GetPayAccount(PayAccountReq req, bool isWcfDuplex = false)
+        /// <param name="isWcfDuplex"></param>
+        /// <param name="retryCount">请求失败时的重试次数，默认0不重试，最多3次</param>
+        /// <returns></returns>
+        public ReturnModel<PayAccountSetPostDataResp> GetPayAccount(PayAccountReq req, bool isWcfDuplex = false, int retryCount = 0)
         {
             var result = new ReturnModel<PayAccountSetPostDataResp>();
             try
@@ -299,7 +365,7 @@
                 // The remote GetPayAccount response is passed through as
                 // ReturnModel<PayAccountSetPostDataResp>, and the failure paths carry null data.
                 string url = AppConfigHelper._merchantassistantUrl + "/api/MerchantAssistantApi/MerchantAssistant/GetPayAccount";
-                var res = HttpHelper.PostHttpWithToken(_sysLogChannel, url, JsonHelper.ToJsonStr(req));
+                var res = PostReadWithRetry(url, JsonHelper.ToJsonStr(req), retryCount);
                 if (res.Item1)
                 {
                     return JsonHelper.ToJsonT<ReturnModel<PayAccountSetPostDataResp>>(res.Item2);
@@ -322,16 +388,21 @@
         /// <summary>
         /// 获取附件列表
         /// </summary>
-        public ReturnModel<List<attachment>> GetAttachmentList(AttachmentReq req, bool isWcfDuplex = false)
+        /// <param name="req"></param>
+        /// <param name="isWcfDuplex"></param>
+        /// <param name="retryCount">请求失败时的重试次数，默认0不重试，最多3次</param>
+        /// <returns></returns>
+        public ReturnModel<List<attachment>> GetAttachmentList(AttachmentReq req, bool isWcfDuplex = false, int retryCount = 0)
         {
             var result = new ReturnModel<List<attachment>>();
             try
             {
                 // GetAttachmentList, GetAttachmentDetail, DeleteAttachment and EditAttachment all
-                // post the same AttachmentReq type. Only the endpoint path and the expected Data
-                // type differ.
+                // post the same AttachmentReq type. The endpoint path and the expected Data type
+                // differ, and only the two Get calls take a retryCount: a delete or an edit whose
+                // answer was lost may already have been applied, so neither is repeated.
                 string url = AppConfigHelper._merchantassistantUrl + "/api/MerchantAssistantApi/MerchantAssistant/GetAttachmentList";
-                var res = HttpHelper.PostHttpWithToken(_sysLogChannel, url, JsonHelper.ToJsonStr(req));
+                var res = PostReadWithRetry(url, JsonHelper.ToJsonStr(req), retryCount);
                 if (res.Item1)
                 {
                     return JsonHelper.ToJsonT<ReturnModel<List<attachment>>>(res.Item2);
@@ -351,14 +422,16 @@
         /// 获取附件详情
         /// </summary>
         /// <param name="req"></param>
-        /// <returns></returns>
-        public ReturnModel<attachment> GetAttachmentDetail(AttachmentReq req, bool isWcfDuplex = false)
+        /// <param name="isWcfDuplex"></param>
+        /// <param name="retryCount">请求失败时的重试次数，默认0不重试，最多3次</param>
+        /// <returns></returns>
+        public ReturnModel<attachment> GetAttachmentDetail(AttachmentReq req, bool isWcfDuplex = false, int retryCount = 0)
         {
             var result = new ReturnModel<attachment>();
             try
             {
                 string url = AppConfigHelper._merchantassistantUrl + "/api/MerchantAssistantApi/MerchantAssistant/GetAttachmentDetail";
-                var res = HttpHelper.PostHttpWithToken(_sysLogChannel, url, JsonHelper.ToJsonStr(req));
+                var res = PostReadWithRetry(url, JsonHelper.ToJsonStr(req), retryCount);
                 if (res.Item1)
                 {
                     return JsonHelper.ToJsonT<ReturnModel<attachment>>(res.Item2);
@@ -466,7 +539,11 @@
         /// <summary>
         /// 获取条码信息
         /// </summary>
-        public ReturnModel<string> GetBarcodeInfo(GetBarcodeInfoReq req, bool isWcfDuplex = false)
+        /// <param name="req"></param>
+        /// <param name="isWcfDuplex"></param>
+        /// <param name="retryCount">请求失败时的重试次数，默认0不重试，最多3次</param>
+        /// <returns></returns>
+        public ReturnModel<string> GetBarcodeInfo(GetBarcodeInfoReq req, bool isWcfDuplex = false, int retryCount = 0)
         {
             var result = new ReturnModel<string>();
             try
@@ -474,7 +551,7 @@
                 // The barcode information comes back as a plain string in Data, and both failure
                 // paths return null.
                 string url = AppConfigHelper._merchantassistantUrl + "/api/MerchantAssistantApi/MerchantAssistant/GetBarcodeInfo";
-                var res = HttpHelper.PostHttpWithToken(_sysLogChannel, url, JsonHelper.ToJsonStr(req));
+                var res = PostReadWithRetry(url, JsonHelper.ToJsonStr(req), retryCount);
                 if (res.Item1)
                 {
                     return JsonHelper.ToJsonT<ReturnModel<string>>(res.Item2);
